ApplyZoom works out the zoom transform and hands it to the child elements in one body, using a variable that starts as identity and may be overwritten, behind a three-part check that partly repeats itself. Make the two concerns readable separately, with zoom behaviour exactly as it is today.

ApplyZoom does two jobs. It first turns the model's ActualZoomRectangle into a transform, then walks over Children to apply it. The first job takes most of the space: transform starts as Transform.Identity, and a nested block may replace it with a translate-and-scale group. A reader has to follow that variable through the block before reaching the loop. The guard also says one thing twice, because Rect.Empty reports a Width and Height of negative infinity, so the two size comparisons already reject whatever IsEmpty rejects.

I give the calculation its own method, CreateZoomTransform, which returns identity early when there is no usable rectangle and otherwise builds the group. ApplyZoom then starts with a single line that fetches the transform, followed by the loop. I considered folding the translation and scale into one MatrixTransform, but that would change the kind of object the children receive and bury the order of the two steps in offset arithmetic. Keeping the TransformGroup costs one more line and leaves both steps legible.

The inverted guard needs care. Writing it as Width <= 0 || Height <= 0 looks equivalent but is not: a NaN width fails both > 0 and <= 0, so it gives identity today and would slip through to the scaling. Negating the whole positive condition keeps that case on the identity path. A missing model still falls back to Rect.Empty and so to identity.

Take a grid of 800 by 400 and a zoom rectangle at 0.25, 0.5 with size 0.5 by 0.5. Today the group translates by -200, -200 and then scales by 2 in both directions, so the point 200, 200 lands on 0, 0 and 600, 400 lands on 800, 400. The new method produces the same two transforms in the same order. With Rect.Empty, or a rectangle of zero width, both forms give identity. A test should pin those mapped points, the empty and zero-size cases, and a NaN width.

@@ -40,21 +40,25 @@
 
     private void ApplyZoom()
     {
-      var zoom = _model?.DigitalZoomModel.ActualZoomRectangle ?? Rect.Empty;
-      Transform transform = Transform.Identity;
-      if (!zoom.IsEmpty && zoom.Width > 0 && zoom.Height > 0)
-      {
-        var group = new TransformGroup();
-        group.Children.Add(new TranslateTransform(-zoom.X * ActualWidth, -zoom.Y * ActualHeight));
-        group.Children.Add(new ScaleTransform(1 / zoom.Width, 1 / zoom.Height));
-        transform = group;
-      }
+      var transform = CreateZoomTransform();
       foreach (UIElement child in Children)
       {
         var name = (child as FrameworkElement)?.Name ?? "";
         if (name == "_videoElementHolder" || name.Contains("FollowDigitalZoom"))
           child.RenderTransform = transform;
       }
+    }
+
+    /// <summary>Makes the zoom rectangle fill the grid; identity when there is no rectangle with a positive size.</summary>
+    private Transform CreateZoomTransform()
+    {
+      var zoom = _model?.DigitalZoomModel.ActualZoomRectangle ?? Rect.Empty;
+      if (!(zoom.Width > 0 && zoom.Height > 0))
+        return Transform.Identity;
+      var group = new TransformGroup();
+      group.Children.Add(new TranslateTransform(-zoom.X * ActualWidth, -zoom.Y * ActualHeight));
+      group.Children.Add(new ScaleTransform(1 / zoom.Width, 1 / zoom.Height));
+      return group;
     }
 
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
